Rng documents its state as moving by a fixed step per draw, yet callers cannot use that. To resume a stored seed some draws further on, they must draw and discard one by one. They cannot step back, cannot tell how many draws separate two stored seeds, and cannot give a subsystem its own part of the sequence without risking overlap. Make positions in the sequence something callers can move to, measure and set aside at constant cost, and document how many draws each kind of result takes. Every existing method must keep returning the same values and leaving the same seed.

GenerateUint adds Increment to seed and then scrambles the new value into the result. Nothing else is remembered, so the seed is simply a counter that goes up by 0x9E3779B9 per draw and wraps at 32 bits. After n draws the seed is the starting seed plus n times Increment, whatever the results were. That gives the position arithmetic almost for free, but today the class offers no way to use it.

The cost falls on anyone who keeps seeds. The class summary advertises a stored seed as a way to go on with the same sequence, and the program does store one: the daily missions keep RollSeed taken from the seed field. A caller who holds such a seed and a count of draws can only reach the later position by looping over GenerateUint. Going back is worse, because Increment is private and the caller would have to copy the number.

Moving forward is one multiplication: seed plus Increment times the count, in wrapping uint arithmetic. Moving back is the same with a minus. I want these as Skip and Rewind on the generator, since the state belongs to it and the step should stay a private detail. Taking a uint count is natural, because the cycle has exactly 2^32 positions and no larger move means anything different.

Measuring the distance needs the opposite operation. The difference of two seeds is n times Increment modulo 2^32, and since Increment is odd it has a multiplicative inverse there. That inverse is 0x144CBC89: its product with 0x9E3779B9 leaves 1 in the low 32 bits. Multiplying the seed difference by it gives n directly. The alternative is stepping from one seed until the other turns up, which could take billions of iterations when the order is wrong, so the constant earns its place.

A worked case from seed 0: three calls of GenerateUint leave the seed at 0xDAA66D2B. Under the present lines, making three draws is the only way to get there without working out the seed by hand. With the new ones, Skip(3) on a generator at 0 lands on 0xDAA66D2B at once, GetDrawsSince(0) then answers 3, and Rewind(3) returns the seed to 0. The next GenerateUint after the skip is exactly the fourth value of the original sequence.

The odd step also means that every seed lies on the same single cycle. That matters for child generators. The server starts a match with a new Rng seeded from a draw of its game generator, and such a seed is just another point on the cycle the parent is walking. Usually the two are far apart, but nothing guarantees it. I leave that caller as it is, since changing its seeds would change matches, but the class should offer something with a guarantee.

Reserve is that offer. It returns a generator at the current position and moves the current one past the requested number of draws. On a generator at 0, Reserve(2) gives a child at 0 and leaves the parent at 0x3C6EF372, two steps on. The child can use none, one or both of its draws and the parent's later values do not move. If it takes more than it was given it runs into the parent's stretch, so the comment has to say that the promise holds only within the count.

None of this is usable without knowing what a draw is. GenerateUlong calls GenerateUint twice and puts the first result in the high half, so a caller who skips one ulong by one draw ends up misaligned. I state the costs in the class summary, including the double and long forms that take two and strings that take one per character, and expose the two basic costs as public constants so that a caller can write a skip over three ulongs without a bare 6.

The bounded integer forms have a trap of their own. GenerateInt(int max) returns 0 for a max of zero or less without touching the generator, whereas a max of 1 also always gives 0 but does take a draw. Counting calls is therefore not the same as counting draws. Making the empty case draw would be tidier, but it would shift every later value in existing games, so I document it rather than alter it.

Starting at a position deserves direct support too. A constructor taking a start seed and a draw count covers the 32-bit case, and an overload of SetSeed covers 64-bit seeds: it folds as SetSeed does now and then skips. Folding first matters, because draws are steps of the 32-bit state and adding them to the unfolded value would mean something else. With a count of zero both give exactly what the existing single-argument versions give.

To keep GenerateUint readable next to these, I move its scrambling into a small private static function and leave the order alone: step first, then mix the stepped seed. The multipliers and shifts stay as they stand, so the value and the resulting seed are identical. I considered a peek method as well, but the copy constructor already allows drawing from a copy without moving the first generator, and it works for every result type, so a peek would only duplicate that.

The arithmetic relies on unsigned wraparound, which the present seed += Increment already does, so this asks nothing new of the build settings. Moving by zero leaves the seed alone. Rewinding past the place where a generator began is legal and simply lands on an earlier point of the cycle. If the seed passed for measuring is in fact one draw ahead, the answer is 0xFFFFFFFF, the distance the long way round. There is no way to tell that from a real count, so the comment says counts are modulo 2^32.

I leave IRng alone. MTRng wraps a generator behind locks and probably implements the same interface, so widening the contract would force these operations onto code that has no need of them. Callers holding an Rng get the new abilities, and those holding only the interface see no difference. The state is still the one seed field, since the additions are constants and methods, so I expect stored games to be unaffected; how they are serialized is worth a quick check all the same.

Tests should pin that Skip(n) followed by a draw equals n discarded draws and a draw, for a few seeds including one near uint.MaxValue so the wrap is exercised. They should check that Rewind undoes Skip, that GetDrawsSince returns the count after mixed calls such as a uint and a ulong giving 3, and that GenerateInt(0) adds nothing to it. For Reserve, the child's values followed by the parent's should equal the undivided sequence. A fixed list of GenerateUint results, recorded before the change, guards the existing output.

@@ -9,10 +9,28 @@
 	/// sequence on every machine, a copy (or a stored seed) goes on with the same sequence, and
 	/// the game's saved state carries it. Bounds: one-argument forms are [0, max), two-argument
 	/// forms [min, max] with both ends included.
+	/// The sequence is counted in 32-bit draws: uint, int and float forms take one, ulong, long
+	/// and double forms take two, and a string takes one for each character. A one-argument
+	/// integer form takes none when max is zero or less, a two-argument one takes none when max
+	/// is not above min. All seeds lie on one cycle of 2^32 draws, so a number of draws stands for
+	/// a place in it: Skip and Rewind move by draws, GetDrawsSince measures them, and Reserve
+	/// hands out a stretch of them.
 	/// </summary>
 	public class Rng : IRng
 	{
+		/// <summary>
+		/// The draws behind one uint, int or float.
+		/// </summary>
+		public const uint DrawsPerUint = 1;
+
+		/// <summary>
+		/// The draws behind one ulong, long or double.
+		/// </summary>
+		public const uint DrawsPerUlong = 2;
+
 		private const uint Increment = 0x9E3779B9u;
+		// Increment * IncrementInverse == 1 (mod 2^32); it turns a distance between seeds into draws.
+		private const uint IncrementInverse = 0x144CBC89u;
 		private const double DoubleUnit = 1.0 / (1UL << 53);
 		private const float SingleUnit = 1.0f / (1U << 24);
 
@@ -30,6 +48,15 @@
 			this.seed = seed;
 		}
 
+		/// <summary>
+		/// Starts where a generator seeded with startSeed stands after the given number of draws.
+		/// </summary>
+		public Rng(uint startSeed, uint draws)
+		{
+			seed = startSeed;
+			Skip(draws);
+		}
+
 		public Rng(Rng other)
 		{
 			seed = other.seed;
@@ -52,15 +79,68 @@
 			this.seed = (uint)seed ^ (uint)(seed >> 32);
 		}
 
+		/// <summary>
+		/// Folds the 64-bit seed into the 32-bit state, then goes on by the given number of draws.
+		/// </summary>
+		public void SetSeed(ulong seed, uint draws)
+		{
+			SetSeed(seed);
+			Skip(draws);
+		}
+
+		/// <summary>
+		/// Moves on as if the given number of draws had been made, at the same cost for any number.
+		/// </summary>
+		public void Skip(uint draws)
+		{
+			seed += Increment * draws;
+		}
+
+		/// <summary>
+		/// Moves back by the given number of draws, so that they come again.
+		/// </summary>
+		public void Rewind(uint draws)
+		{
+			seed -= Increment * draws;
+		}
+
+		/// <summary>
+		/// The number of draws that lead from startSeed to the current state, modulo 2^32. A
+		/// startSeed that lies ahead gives the distance the long way round the cycle.
+		/// </summary>
+		public uint GetDrawsSince(uint startSeed)
+		{
+			return (seed - startSeed) * IncrementInverse;
+		}
+
+		/// <summary>
+		/// Hands out the next stretch of the sequence: the result starts at the current state, and
+		/// this generator goes on behind the given number of draws. How many of them the result
+		/// uses makes no difference here; if it takes more, it repeats what this one draws.
+		/// </summary>
+		public Rng Reserve(uint draws)
+		{
+			var part = new Rng(seed);
+			Skip(draws);
+			return part;
+		}
+
 		public uint GenerateUint()
 		{
 			seed += Increment;
-			uint z = seed;
+			return Mix(seed);
+		}
+
+		private static uint Mix(uint z)
+		{
 			z = (z ^ (z >> 16)) * 0x85EBCA6Bu;
 			z = (z ^ (z >> 13)) * 0xC2B2AE35u;
 			return z ^ (z >> 16);
 		}
 
+		/// <summary>
+		/// Takes two draws, the first for the high half.
+		/// </summary>
 		public ulong GenerateUlong()
 		{
 			ulong high = GenerateUint();
@@ -87,6 +167,9 @@
 			return (int)(GenerateUint() >> 1);
 		}
 
+		/// <summary>
+		/// Takes no draw when max is zero or less; a max of 1 still takes one.
+		/// </summary>
 		public int GenerateInt(int max)
 		{
 			return max <= 0 ? 0 : (int)(GenerateUint() % (uint)max);
@@ -151,6 +234,9 @@
 			return min + GenerateSingle() * (max - min);
 		}
 
+		/// <summary>
+		/// Takes one draw for each character.
+		/// </summary>
 		public string GenerateString(string chars, int length)
 		{
 			var strb = new StringBuilder(length);
